The starting values of the crew JSON model sit in a long constructor list, far from the properties they belong to. Most of the text fields need that list to start as an empty string, while the entries for numbers, flags and dates only repeat what the language already gives. A text field added without its entry would silently be null when the JSON lacks it. Each starting value should be readable where the field is declared, with no separate list to maintain. The JSON sent out, and the result of reading JSON back, must stay exactly as they are today.

The private constructor of the crew model does one thing today: it assigns a starting value to every property. There are 32 assignments. Seventeen set a string to "", and the other fifteen set a number to 0, a flag to false or a date to null. The public constructor chains to it through this(), so the same values are in place before anything is taken from a crew.

The trouble is where this knowledge lives. A property such as City is declared as a bare auto-property, and nothing at the declaration says that it starts as an empty string. To learn that, I have to go up to the constructor and find its line. The comment on that constructor says why it matters: a property missing from the JSON keeps the default rather than becoming null.

That makes the list a trap for whoever adds the next field. If a new string property gets its declaration and its copy from the crew but no entry in the list, the code compiles and ordinary crews look right. Only a null crew, or JSON without that field, shows the gap, because the string is then null while its neighbours are empty. Nothing in the class points the author to the missing entry.

The fifteen other entries make this worse by hiding the ones that count. SeqNum = 0, WorkDays1 = false and InsertedDateTime = null state what an int, a bool and a DateTime? hold anyway in a fresh object. They do no harm at run time, but a reader cannot tell from the list which lines carry meaning and which are repetition.

I therefore put the empty string on the declaration of each of the seventeen string properties and drop the list. An auto-property initializer is the direct way to say this, and it runs for each constructor that does not hand over to another one. The numbers, flags and dates get no initializer, since writing = 0 or = false beside them would only move the noise to a new place.

One alternative is to keep the list and trim it to the strings. That removes the repetition but leaves the actual weakness, because a new string would still need a second entry somewhere else. Another is to turn null into "" while copying from the crew. That is a different behaviour: the comment in the public constructor says a null string on the crew comes out as null on purpose, and clients may rely on it. I leave that rule alone.

The private constructor itself has to stay, even with nothing in its body. It carries the JsonConstructor attribute, which tells Newtonsoft how to create the object when reading. Without it the library would have to settle on the public constructor, whose only parameter is a crew and not a JSON field. I do not want deserialization to rest on that, so the comment says that the empty constructor is there for a reason.

The this() call on the public constructor loses its purpose, though. It exists to run the assignments, and once they are gone it would chain to an empty body. Without it the initializers run directly when the public constructor starts, before its own body, so the order that matters is kept: starting values first, then the crew's values over them.

Take the JSON {"SeqNum":12,"CrewName":"North"}. Under the present lines the private constructor sets everything, Newtonsoft then sets SeqNum to 12 and CrewName to "North", and DepotName and City remain "". With the values on the declarations, DepotName and City are "" before the empty body runs, and the same two properties are then set. WorkDays1 is false and InsertedDateTime is null in both cases, one time by assignment and the other by the default of the type.

Passing a null crew gives the same agreement. Today this() fills in the list, and the result has SeqNum 0, CrewName "" and LastChangedDateTime null. Afterwards the initializers supply the "" and the types supply the 0 and the null. An explicit null in the JSON, say "City": null, is a separate matter: with Newtonsoft's default null handling it overwrites the starting value, so City ends up null both before and after.

For callers nothing moves. The cache refresh builds its crew entries by handing a crew list to ToJsonModel, and that call keeps its signature and its result. The property names, their types, their order of declaration and their JsonProperty attributes are untouched, so the serialized text keeps its shape. Each getter and setter also remains public, which leaves any code that assigns to a model free to go on doing so.

The comments need care, because two of them describe the present mechanism. The header says that the public constructor first runs the private one, which stops being true, and the constructor's own comment speaks of the default given there. Both should speak of the declared values instead. I also want a short remark at CrewName, the first of the strings, saying that a new string property needs the same initial value, since that is where an author adding a field is likely to look.

There is one thing to confirm outside this class: auto-property initializers need C# 6 or later. The project probably compiles with such a version, but its language setting still has to be checked. If it were older, the declarations would fail to compile at once rather than misbehave at run time, so this is not a risk that could slip through unnoticed.

A test should pin the starting state from both entrances. Deserializing {} and constructing from a null crew should each give "" for all seventeen strings, 0 for the numbers, false for the flags and null for the two dates, and the two models should serialize to the same text. Walking the string properties by reflection would also catch a later field declared without its value. One more case should build a model from a crew whose City is null and expect null, so that nobody takes the initializer for a replacement of missing crew data.

@@ -1,10 +1,11 @@
 /*
  * Builds the JSON form of Schedule Pro crews by copying each field of a ScheduleProCrew into a
- * flat model that Newtonsoft serializes through its JsonProperty attributes. The public
- * constructor first runs the private one, so every field starts at an empty string, zero, false or
- * null before the crew's values are copied in. ToJsonModel applies that constructor to each crew
- * of a list. Newtonsoft also calls the private constructor when it reads this model back from
- * JSON.
+ * flat model that Newtonsoft serializes through its JsonProperty attributes. The string
+ * properties are declared with an empty string as their initial value and the others rely on the
+ * default of their type, so every field starts at an empty string, zero, false or null before the
+ * crew's values are copied in. ToJsonModel applies the public constructor to each crew of a list.
+ * Newtonsoft calls the private constructor when it reads this model back from JSON; both
+ * constructors start from the same declared values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,50 +23,20 @@
     {
         /// <summary>
         /// Newtonsoft uses this constructor when deserializing and then sets only the properties
-        /// present in the JSON, so a property missing from the input keeps the default given here
-        /// rather than null.
+        /// present in the JSON, so a property missing from the input keeps the initial value of
+        /// its declaration, which for a string is empty rather than null. The body has nothing to
+        /// do, but the constructor must stay: its attribute tells Newtonsoft not to use the public
+        /// one.
         /// </summary>
         [JsonConstructor]
         private ScheduleProCrewJsonModel()
         {
-            SeqNum = 0;
-            CrewName = "";
-            DepotName = "";
-            CrewDescription = "";
-            Telephone1 = "";
-            Telephone1Descrip = "";
-            Telephone2 = "";
-            Telephone2Descrip = "";
-            Address1 = "";
-            Address2 = "";
-            City = "";
-            State = "";
-            Zip = "";
-            Email = "";
-            WorkDays1 = false;
-            WorkDays2 = false;
-            WorkDays3 = false;
-            WorkDays4 = false;
-            WorkDays5 = false;
-            WorkDays6 = false;
-            WorkDays7 = false;
-            PerSeqNum = 0;
-            SupSeqNum = 0;
-            Supplier = 0;
-            CrewNickname = "";
-            ZENLAVOCrewName = "";
-            Status = false;
-            IPM_CanAccept = false;
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
         }
 
         /// <summary>
-        /// A null crew leaves every field at the defaults above.
-        /// </summary>
-        public ScheduleProCrewJsonModel(ScheduleProCrew crew) : this()
+        /// A null crew leaves every field at its initial value.
+        /// </summary>
+        public ScheduleProCrewJsonModel(ScheduleProCrew crew)
         {
             // Strings are copied as the crew holds them, so a null string on the crew comes out as
             // null, not as the empty default. Only the two telephones pass through JsonHelper on
@@ -114,48 +85,52 @@
         [JsonProperty]
         public int SeqNum { get; set; }
 
-        [JsonProperty]
-        public string CrewName { get; set; }
-
-        [JsonProperty]
-        public string DepotName { get; set; }
-
-        [JsonProperty]
-        public string CrewDescription { get; set; }
+        /// <summary>
+        /// Starts as an empty string, as every string property here does. A new string property
+        /// needs the same initial value, or it is null when the JSON lacks it.
+        /// </summary>
+        [JsonProperty]
+        public string CrewName { get; set; } = "";
+
+        [JsonProperty]
+        public string DepotName { get; set; } = "";
+
+        [JsonProperty]
+        public string CrewDescription { get; set; } = "";
 
         /// <summary>
         /// Holds what JsonHelper.TelephoneToJson returned for the crew's first telephone, not the
         /// crew's field itself; Telephone2 is filled the same way.
         /// </summary>
         [JsonProperty]
-        public string Telephone1 { get; set; }
-
-        [JsonProperty]
-        public string Telephone1Descrip { get; set; }
-
-        [JsonProperty]
-        public string Telephone2 { get; set; }
-
-        [JsonProperty]
-        public string Telephone2Descrip { get; set; }
-
-        [JsonProperty]
-        public string Address1 { get; set; }
-
-        [JsonProperty]
-        public string Address2 { get; set; }
-
-        [JsonProperty]
-        public string City { get; set; }
-
-        [JsonProperty]
-        public string State { get; set; }
-
-        [JsonProperty]
-        public string Zip { get; set; }
-
-        [JsonProperty]
-        public string Email { get; set; }
+        public string Telephone1 { get; set; } = "";
+
+        [JsonProperty]
+        public string Telephone1Descrip { get; set; } = "";
+
+        [JsonProperty]
+        public string Telephone2 { get; set; } = "";
+
+        [JsonProperty]
+        public string Telephone2Descrip { get; set; } = "";
+
+        [JsonProperty]
+        public string Address1 { get; set; } = "";
+
+        [JsonProperty]
+        public string Address2 { get; set; } = "";
+
+        [JsonProperty]
+        public string City { get; set; } = "";
+
+        [JsonProperty]
+        public string State { get; set; } = "";
+
+        [JsonProperty]
+        public string Zip { get; set; } = "";
+
+        [JsonProperty]
+        public string Email { get; set; } = "";
 
         /// <summary>
         /// WorkDays1 to WorkDays7 are seven separate flags, each copied straight from the crew's
@@ -192,10 +167,10 @@
         public byte Supplier { get; set; }
 
         [JsonProperty]
-        public string CrewNickname { get; set; }
-
-        [JsonProperty]
-        public string ZENLAVOCrewName { get; set; }
+        public string CrewNickname { get; set; } = "";
+
+        [JsonProperty]
+        public string ZENLAVOCrewName { get; set; } = "";
 
         [JsonProperty]
         public bool Status { get; set; }
@@ -204,7 +179,7 @@
         public bool IPM_CanAccept { get; set; }
 
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get; set; } = "";
 
         /// <summary>
         /// Null when the crew has no insert time; Newtonsoft writes a null DateTime? as a JSON
@@ -214,7 +189,7 @@
         public DateTime? InsertedDateTime { get; set; }
 
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get; set; } = "";
 
         [JsonProperty]
         public DateTime? LastChangedDateTime { get; set; }
